Updating or deleting a variable-parameter record by ID reports success even when no record has that ID, so a lost save looks like a good one. Both operations should return false when nothing matched, and keep returning true when a record was changed or deleted.

Both the update and the delete by ID run their statement with ExecuteNonQuery, ignore the number it returns and then return true. The only failure a caller can notice is a database exception. A WHERE ID=@ID that matches nothing is not an error to the database, so a record that has disappeared in the meantime, or an entity carrying a wrong ID, is silently reported as saved.

The information is already in hand, because ExecuteNonQuery gives the affected-row count. I could check for the record first with a separate query, but that costs another round trip, and the row could still vanish between the two statements. Throwing an exception is the other option, but both methods already return bool, and a missing row fits false better than a new exception that callers would have to catch. Database errors keep surfacing as exceptions.

The comparison needs some care. ExecuteNonQuery can return -1 when the server does not report counts, for example under SET NOCOUNT ON. Testing for a count above 0 would turn a good save into a reported failure there, so I only treat exactly 0 as "no match". Take an ID that is in the table once: the count is 1 and the result is true, as today. For an ID that is not there, the count is 0; today that gives true, and it will give false. A count of -1 stays true. The comments beside both calls describe the old result, so they have to change too.

Callers do notice this. The line-loss business class passes the update result straight on, so its own callers will now get false for a missing record; whether the screens behind it react sensibly to that still has to be checked. Tests should pin down that updating and deleting an unknown ID return false, that both return true for a record just inserted, and that a second delete of the same ID returns false.

@@ -71,10 +71,11 @@
 			string sql = "UPDATE EDNMS_VarParameter SET VisioID=@VisioID,AverageVoltage=@AverageVoltage,DailyElectDegree=@DailyElectDegree,DailyNoElectDegree=@DailyNoElectDegree,MaxCurrentValue=@MaxCurrentValue,MinCurrentValue=@MinCurrentValue,AverageCurrentValue=@AverageCurrentValue WHERE ID=@ID;";
 			DbCommand objCommand = db.GetSqlStringCommand( sql );
 			this.AddInParameter(db, objCommand, entity);
-			// If no row has entity.ID, nothing is changed and true is still returned, since the
-			// row count from ExecuteNonQuery is discarded.
-			db.ExecuteNonQuery(objCommand);
-			return true;
+			int affectedRows = db.ExecuteNonQuery(objCommand);
+			// A count of 0 means no row has entity.ID, so nothing was saved and false is returned.
+			// A negative count means the server did not report one (for example under SET NOCOUNT
+			// ON), which is not a failure; a database error still surfaces as an exception.
+			return affectedRows != 0;
 		}
 
 
@@ -87,10 +88,11 @@
 			string sql = "DELETE FROM EDNMS_VarParameter WHERE ID=@ID";
 			DbCommand objCommand = db.GetSqlStringCommand( sql );
 			db.AddInParameter(objCommand, "@ID", System.Data.DbType.String, ID);
-			db.ExecuteNonQuery(objCommand);
-			// Deleting an ID that does not exist still returns true; only an exception signals a
-			// failure.
-			return true;
+			int affectedRows = db.ExecuteNonQuery(objCommand);
+			// Deleting an ID that does not exist affects 0 rows and returns false. As in Update, a
+			// negative count only means that none was reported, and a database error still surfaces
+			// as an exception.
+			return affectedRows != 0;
 		}
 
 
